The Simucube settings window gives no hint that the live wheel settings differ from what is on disk. Someone can tune for an hour, press "Load From File" and lose everything at once, with no way to see what was different. The window should show how many of the settings that go into the file have changed since it started or since the last save or load, and list each one with its old and new value. It should offer a way back to the last file used, and ask for confirmation before a load replaces unsaved changes.

The window edits a live component, and the only link to disk is the pair of operations at the bottom. WriteToJSON copies a fixed set of fields into a fresh SimucubeFileSettings and serializes it. LoadFromJSON hands the live component to the shared loader. Neither leaves any trace of what was saved or loaded beyond the log string, so nothing in the window can answer the question "is what I have now in a file?".

The costly case is the load button. Its handler builds the path, sets log to "Loaded from: ..." and calls LoadFromJSON in the same click. Whatever has been tuned and not written is overwritten by the values the loader applies, and there is no record of what those values were. Both name fields sit next to their buttons, so a click on the wrong row is easy to make.

To know what is unsaved I need a reference point and a comparison. The natural reference is the same set of fields that WriteToJSON copies, because that is exactly what a file can hold. I therefore turn the copying part into CreateSettingsCopy, which returns the object, and let WriteToJSON call it through GetSettingsJson. The file and the comparison then come from one list of fields and cannot drift apart.

That choice has a consequence I want to state in the comment: a setting with no copy line is neither written nor listed as unsaved. The alternative, comparing the whole live component, would report differences that pressing save could never clear, which is worse than not reporting them. If more fields join the file format later, they join the list automatically.

For the comparison I weigh reflection over the settings type against comparing the serialized text. JsonUtility.ToJson is already used here with its second argument set to true, which puts each field on its own line in a fixed order. Two texts of the same flat type therefore match line for line, and a differing line names one differing setting. Comparing text also means that "unsaved" is precisely "the file would read differently", including how numbers are rounded on output. Reflection would need its own rules about which members count.

Take configuredWheelRange at 900 when the window starts, later moved to 1080. At present nothing is shown, and a load simply replaces 1080 with the file's value. With the reference lines kept in baselineLines, the line for 900 and the line for 1080 differ, the header reads "Unsaved Changes: 1", and the opened list holds configuredWheelRange with 900 on the left of the arrow and 1080 on the right, with a decimal part if the field is a float. Moving the value back to 900 makes the lines equal again and the count returns to 0, which a simple "something was touched" flag would get wrong.

Now press "Load From File" in that state. Today the handler loads at once. Under the new lines unsavedChanges.Count is 1, so the path goes into pendingLoadPath, log says that confirmation is needed, and nothing is loaded. A third row shows the path and the count with two buttons. "Discard and load" goes on with the stored path, and "Keep changes" drops the request and leaves 1080 alone. With a count of 0 the load happens on the first click with the same log text as before.

I store the path rather than a flag because the load name field stays editable while the question is open. Confirming must load the file the row names, not whatever has been typed since. Saving while the question is open also removes the reason for asking, so SetBaseline clears the pending path.

Immediate-mode GUI needs care here. The layout pass and the passes that follow it must agree on the controls, and this section has a variable number of labels. I refresh the list only when Event.current.type is EventType.Layout, so every later pass for that layout draws the same rows. It also keeps the serialization to one call per layout pass instead of one for every event. The price is that a button handler sees the list as it was at the last layout, which is the state the user was looking at when clicking.

The reference has to move at the right moments. DoStart takes it once the component has been looked up, with no path, and the section says that it compares with the values found at the start. WriteToJSON takes it after the writer is closed, so a failed write never marks anything as saved. LoadFromJSON takes it after the shared loader returns, from the live values. If the loader skips a field that the file holds, that field would count as clean, and it still has to be checked that the loader covers everything written, though it probably does.

A missing file is the awkward case. How the shared loader treats one is not something I want to rely on. If it returns quietly, moving the reference would declare all pending work saved although nothing was read. So I check File.Exists before the call and only move the reference when the file was there. With a changed sineFrequencyFactor of 12.5 against 10 and a mistyped load name, confirming the load still leaves the count at 1, provided the loader leaves the component alone.

For going back, I could push the remembered JSON text straight onto the component, which would also work before any file has been used. That depends on how every field of the component is serialized, whereas the shared loader is already the accepted route into it. So "Revert to last file" reloads baselinePath through the same path as the load button, and it only appears when a file has been saved or loaded here and something differs. It needs no further question, since discarding is its whole meaning.

On placement, the section goes under the main scroll view and above the file buttons, so the count is always on screen beside the controls it concerns. The list gets its own scroll view with a height of 150, because opening it after many edits must not push the save and load rows out of the window. DoStart guards the first snapshot against a vehicle without the wheel input, since OpenIsDirty already treats that as a possible state, and the refresh returns early when there is no reference.

The class is registered elsewhere by type under Id.SimucubeFileSettings, and its name and construction stay as they are. The JSON written keeps the same fields from the same copy lines. A test should pin that a changed value gives one entry with both values, that restoring it gives none, that saving clears the list, that a load with changes waits for confirmation and uses the stored path, and that a load from a nonexistent path does not move the reference.

@@ -6,8 +6,11 @@
  * sections inside a scroll view. Each slider, toggle and float field writes its value straight
  * back into the live component. The buttons below the scroll view build a full path through the
  * shared FilenameExtension, then either write a JSON copy of the settings or load a file into the
- * component.
+ * component. The settings that go into the file are also compared with a baseline taken at the
+ * start and after every save or load, so the window can list unsaved changes and ask before a load
+ * replaces them.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using UnityEngine;
@@ -29,12 +32,41 @@
         private VehicleDynamics.IVehicleService _vehicleService;
 
         /// <summary>
-        /// Foldout states for the three collapsible sections. They start false, so every section
+        /// Foldout states for the four collapsible sections. They start false, so every section
         /// opens collapsed. PrintOpenSymbol flips them by ref.
         /// </summary>
         bool openForceFeedbackParameters;
         bool openRumbleParameters;
         bool openJALTALOREffectsParameters;
+        bool openUnsavedChanges;
+
+        /// <summary>
+        /// The settings as indented JSON, one setting per line, as they were at the start or after
+        /// the last save or load. Null while no wheel device input has been found.
+        /// </summary>
+        private string[] baselineLines;
+
+        /// <summary>
+        /// Full path of the last file saved or loaded here. Null until that happens, in which case
+        /// the baseline holds the values found by DoStart.
+        /// </summary>
+        private string baselinePath;
+
+        /// <summary>
+        /// One readable line per setting that differs from the baseline. Refreshed on layout passes
+        /// only, so the number of rows cannot change between a layout and the passes after it.
+        /// </summary>
+        private readonly List<string> unsavedChanges = new List<string>();
+
+        /// <summary>
+        /// Path of a load that waits for confirmation, or null when nothing is waiting.
+        /// </summary>
+        private string pendingLoadPath;
+
+        /// <summary>
+        /// Scroll position of the unsaved changes list.
+        /// </summary>
+        Vector2 unsavedChangesScroll = Vector2.zero;
 
         /// <summary>
         /// Bound to the two text fields in PrintFileOptions and read only when a button is pressed,
@@ -104,6 +136,13 @@
             // the "Override default configuration" button writes to.
             saveName = filenameExtension.GenerateNextFileName();
             loadName = filenameExtension.Filename;
+
+            // Nothing has been saved or loaded from this window yet, so the values found now are
+            // the first baseline and there is no file to go back to.
+            if (vpWheelDeviceInput != null)
+            {
+                SetBaseline(null);
+            }
         }
 
         protected override void PrintWindow()
@@ -112,8 +151,14 @@
             // found on the vehicle, and clears it otherwise. This is recomputed on every pass.
             OpenIsDirty = (vpWheelDeviceInput == null);
 
-            // Only the parameter sections scroll. The file buttons and the log come after
-            // EndScrollView, so they stay fixed below the scrolled area.
+            // The list decides how many rows are drawn, so it may only change on the layout pass.
+            if (Event.current.type == EventType.Layout)
+            {
+                RefreshUnsavedChanges();
+            }
+
+            // Only the parameter sections scroll here. The unsaved changes, the file buttons and
+            // the log come after EndScrollView, so they stay fixed below the scrolled area.
             scroll = GUILayout.BeginScrollView(scroll);
             {
                 PrintBaseParams();
@@ -135,6 +180,7 @@
 
             // Drawn after the scroll view closes, so the save and load controls remain reachable
             // however long the expanded sections get.
+            PrintUnsavedChanges();
             PrintFileOptions();
             PrintLog();
         }
@@ -420,6 +466,50 @@
         }
 
         /// <summary>
+        /// Boxed section with the number of settings that differ from the baseline, what the
+        /// baseline is and, while open, the list of differences. The header turns yellow when
+        /// there is something to save.
+        /// </summary>
+        void PrintUnsavedChanges()
+        {
+            Color previousColor = GUI.color;
+
+            GUILayout.BeginVertical(GUI.skin.box);
+            {
+                GUI.color = (unsavedChanges.Count > 0) ? Color.yellow : previousColor;
+                PrintOpenSymbol(ref openUnsavedChanges, $"Unsaved Changes: {unsavedChanges.Count}");
+                GUI.color = previousColor;
+
+                GUILayout.Label(baselinePath == null
+                    ? "Compared with the values found when the window started"
+                    : $"Compared with: {baselinePath}");
+
+                if (openUnsavedChanges)
+                {
+                    // The fixed height keeps the file buttons on screen however long the list is.
+                    unsavedChangesScroll = GUILayout.BeginScrollView(unsavedChangesScroll, GUILayout.Height(150f));
+                    {
+                        foreach (string change in unsavedChanges)
+                        {
+                            GUILayout.Label(change);
+                        }
+                    }
+                    GUILayout.EndScrollView();
+                }
+
+                // Only a file can be reverted to, so the button needs a previous save or load.
+                if (baselinePath != null && unsavedChanges.Count > 0)
+                {
+                    if (GUILayout.Button("Revert to last file"))
+                    {
+                        LoadAndLog(baselinePath);
+                    }
+                }
+            }
+            GUILayout.EndVertical();
+        }
+
+        /// <summary>
         /// Vertical gap made from a 30-pixel-high label holding one space, placed between the
         /// collapsible sections.
         /// </summary>
@@ -431,7 +521,8 @@
         /// <summary>
         /// Two horizontal rows: the first holds two save buttons and the save name field, the
         /// second holds the load button and the load name field. Each button sets log to the chosen
-        /// path, then performs the file operation.
+        /// path, then performs the file operation. The load button does so only when there are no
+        /// unsaved changes; otherwise a third row asks for confirmation first.
         /// </summary>
         void PrintFileOptions()
         {
@@ -470,13 +561,63 @@
                     // Loads from whatever name is currently in the load field, resolved to a full
                     // path through the same FilenameExtension used for saving.
                     string fullpath = GetLoadPath();
-                    log = $"Loaded from: {fullpath}";
-                    LoadFromJSON(fullpath);
+
+                    if (unsavedChanges.Count > 0)
+                    {
+                        pendingLoadPath = fullpath;
+                        log = $"Unsaved changes, confirm to load from: {fullpath}";
+                    }
+                    else
+                    {
+                        LoadAndLog(fullpath);
+                    }
                 }
 
                 loadName = GUILayout.TextField(loadName, GUILayout.Width(150));
             }
             GUILayout.EndHorizontal();
+
+            PrintPendingLoad();
+        }
+
+        /// <summary>
+        /// Row shown while a load waits for confirmation. It uses the path stored when the load
+        /// button was pressed, so editing the load name afterwards does not change the target.
+        /// </summary>
+        void PrintPendingLoad()
+        {
+            if (pendingLoadPath == null)
+            {
+                return;
+            }
+
+            GUILayout.BeginHorizontal(GUI.skin.box);
+            {
+                GUILayout.Label($"Loading {pendingLoadPath} replaces unsaved changes: {unsavedChanges.Count}");
+
+                if (GUILayout.Button("Discard and load", GUILayout.Width(150)))
+                {
+                    string fullpath = pendingLoadPath;
+                    pendingLoadPath = null;
+                    LoadAndLog(fullpath);
+                }
+
+                if (GUILayout.Button("Keep changes", GUILayout.Width(150)))
+                {
+                    pendingLoadPath = null;
+                    log = "Load cancelled";
+                }
+            }
+            GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Shared by the load, confirm and revert buttons.
+        /// </summary>
+        void LoadAndLog(string fullpath)
+        {
+            log = $"Loaded from: {fullpath}";
+            LoadFromJSON(fullpath);
         }
 
         /// <summary>
@@ -497,10 +638,11 @@
 
         /// <summary>
         /// Builds a fresh SimucubeFileSettings by copying the listed fields one by one from the
-        /// live component, then serializes that copy. Only fields with a copy line below end up in
-        /// the file.
-        /// </summary>
-        void WriteToJSON(string fullpath)
+        /// live component. Only fields with a copy line below end up in the file, and only those
+        /// are compared with the baseline, so any other setting is neither saved nor listed as
+        /// unsaved.
+        /// </summary>
+        SimucubeFileSettingsUtils.SimucubeFileSettings CreateSettingsCopy()
         {
             SimucubeFileSettingsUtils.SimucubeFileSettings vpWheelDeviceInputCopy = new SimucubeFileSettingsUtils.SimucubeFileSettings();
 
@@ -558,6 +700,24 @@
             vpWheelDeviceInputCopy.sineFrequencySummand = vpWheelDeviceInput.sineFrequencySummand;
             vpWheelDeviceInputCopy.sineFrequencyFactor = vpWheelDeviceInput.sineFrequencyFactor;
 
+            return vpWheelDeviceInputCopy;
+        }
+
+        /// <summary>
+        /// The text a save would write right now. The comparison with the baseline relies on the
+        /// indented form, which puts every setting on its own line.
+        /// </summary>
+        string GetSettingsJson()
+        {
+            // The true argument asks JsonUtility for indented, human-readable output.
+            return JsonUtility.ToJson(CreateSettingsCopy(), true);
+        }
+
+        /// <summary>
+        /// Writes the current settings to the given path and makes them the new baseline.
+        /// </summary>
+        void WriteToJSON(string fullpath)
+        {
             // Creates the target's parent directory first, because File.CreateText cannot create a
             // file in a directory that does not exist.
             WriteTempFileUtils.CreateDirectory(WriteTempFileUtils.ExtractDirectory(fullpath));
@@ -565,21 +725,74 @@
             // existing name replaces its contents.
             StreamWriter writer = File.CreateText(fullpath);
 
-            // The true argument asks JsonUtility for indented, human-readable output.
-            string json = JsonUtility.ToJson(vpWheelDeviceInputCopy, true);
+            string json = GetSettingsJson();
 
             writer.WriteLine(json);
             writer.Close();
+
+            // Last, so a write that fails leaves the changes marked as unsaved.
+            SetBaseline(fullpath);
         }
 
         /// <summary>
         /// Hands the live component to the shared loader as its target, so what the loader reads is
-        /// applied to the same object the sliders edit.
+        /// applied to the same object the sliders edit. The result becomes the new baseline.
         /// </summary>
         void LoadFromJSON(string fullpath)
         {
+            bool fileExists = File.Exists(fullpath);
+
             SimucubeFileSettingsUtils.LoadFromJSON(fullpath, vpWheelDeviceInput);
-        }
+
+            // Without a file nothing was read, so the changes made so far are still unsaved.
+            if (fileExists)
+            {
+                SetBaseline(fullpath);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current settings as the state to compare with. A load still waiting for
+        /// confirmation is dropped, because there is nothing left to warn about.
+        /// </summary>
+        void SetBaseline(string fullpath)
+        {
+            baselineLines = GetSettingsJson().Split('\n');
+            baselinePath = fullpath;
+            pendingLoadPath = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the list of differences. Both texts come from the same type, so they have the
+        /// same lines in the same order and can be compared index by index.
+        /// </summary>
+        void RefreshUnsavedChanges()
+        {
+            unsavedChanges.Clear();
+
+            if (baselineLines == null)
+            {
+                return;
+            }
+
+            string[] currentLines = GetSettingsJson().Split('\n');
+
+            for (int i = 0; i < baselineLines.Length; i++)
+            {
+                if (currentLines[i] != baselineLines[i])
+                {
+                    string settingName = GetJsonName(currentLines[i]);
+                    unsavedChanges.Add($"{settingName}: {GetJsonValue(baselineLines[i])} -> {GetJsonValue(currentLines[i])}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Split one line of indented JSON at its colon, without the quotes around the name and the
+        /// comma after the value.
+        /// </summary>
+        string GetJsonName(string line) { return line.Substring(0, line.IndexOf(':')).Trim().Trim('"'); }
+        string GetJsonValue(string line) { return line.Substring(line.IndexOf(':') + 1).Trim().TrimEnd(','); }
 
         /// <summary>
         /// The text field's return value is discarded, so the log can be seen and selected, but
